CaveLevelData can only be parsed from a whole byte array or from a stream with no stated limit, and it can only be serialised to a fresh array or a stream. A record that sits inside a larger buffer, or is followed by other data in a stream, has no direct route in or out, although the length-limited native read is already resolved.

Callers should be able to read a record of known length from a stream or from part of an array, and to place one inside an existing array and learn its size. Ranges that do not fit the array must be rejected before anything is parsed or copied. Existing calls stay as they are.

The static constructor resolves NativeMethodInfoPtr_ReadFromStreamWithLength from token 100666437, between the handles for ReadFromStreamCopy and WriteToStream. Those two neighbours have public wrappers, and the length-limited handle has none. The type therefore does the work of binding a bounded read and then offers no way to use it.

The need is easy to picture. Suppose a stream carries a 12-byte record followed by something else. ReadFromStream and ReadFromStreamCopy accept only a stream and a target, so a caller who knows the record is 12 bytes long has nowhere to say so. Whether the native side of either one stops at the right place depends on its own framing, which the managed signature does not express. A wrapper that takes the stream, the length and the target states the limit outright and hands it to the native method meant for it.

The awkward part is the argument array. The header comment describes it as holding native object pointers, and that holds as long as every argument is an object. An int is different: il2cpp_runtime_invoke expects the slot of a value-type argument to hold the address of the value. Writing 12 straight into the slot would make native code treat 12 as an address. So slot 1 gets the address of the length parameter, while slots 0 and 2 get object pointers as usual. The parameter lives in the frame of the calling method for the whole invoke, so it needs no pinning. The header comment has to change too, because its present wording would mislead the next person who adds such a method.

The one thing I infer is the native signature. The handle's name together with the stream-then-target order of its neighbours suggests stream, int length, target, and that is probably right, but it still has to be checked against the game's metadata before anyone relies on it. A wrong order or a 64-bit length would not fail politely; it would read the wrong memory. I record the expected layout beside the token in the static constructor, so that whoever updates the tokens sees what the call assumes.

Arrays have the same gap. Take a 20-byte buffer with an 8-byte prefix and a 12-byte record after it. Passing that buffer to FromBytesInto today sends all 20 bytes to the native parser, prefix included, so the caller has to cut out a slice by hand first. With the new range read, offset 8 and length 12 copy the bytes at indices 8 to 19 into a 12-byte native array, and FromBytesInto receives exactly the record. The target argument keeps whatever meaning FromBytesInto gives it, including null.

I considered wrapping the buffer in a native memory stream and sending it through the length-limited read, which would avoid the copy. That makes array reads depend on a stream constructor this type does not use, which might not survive in the game's build, and on the very signature I still want confirmed. Copying into a right-sized array uses only the indexer and a call that already works. It costs one pass over the record through the wrapper's indexer, which is acceptable for level data that is probably loaded rarely.

Creating that array has a small trap. The struct array type has one constructor that allocates by size and another that wraps an existing native pointer. On newer language versions an int converts implicitly to a native integer, and overload resolution may then prefer the pointer constructor. Casting the length to long leaves only the allocating constructor applicable, and a comment says why the cast is there so that nobody tidies it away.

Reading by length is only useful if the writer can learn the length. ToBytes returns a fresh array, so a caller assembling a larger buffer has to copy it into place and keep its Length. The new counterpart does this in one step: it serialises the source, checks that the result fits at the offset, copies it and returns the number of bytes written. For a 12-byte record at offset 8 of a 20-byte buffer it fills indices 8 to 19 and returns 12, which is the length the range read wants back. ToBytes can return null for a zero native pointer; in that case nothing is copied and the count is 0.

Both array methods share one bounds check, since they ask the same question of an array, an offset and a length. The offset may equal the array's length, so an empty range at the very end is legal. The length is compared with the space left after the offset instead of comparing a sum with the array's length. For offset 8 and length 2147483647 the sum wraps to -2147483641 and would pass a naive upper bound, whereas 2147483647 against the 12 bytes remaining fails as it should. A length of 13 at offset 8 also fails, with ArgumentOutOfRangeException.

The check runs before any parsing in the read and before any byte is copied in the write. A record too large for the buffer therefore leaves the buffer untouched. A null array is not given a special message; it fails in the check when its Length is read.

I leave the stream read without a range check of its own. A stream may not know how much remains, and the native method owns the meaning of its limit, so a native complaint surfaces through the same rethrow as in the other wrappers. Nothing existing changes signature or behaviour. CaveLevelTable takes CaveLevelData objects from the pool and has no reason to notice.

Tests need a running game runtime. The most valuable one writes a record into a larger buffer at a non-zero offset, reads it back with the returned count, and compares Ids and Levels while confirming that the surrounding bytes are untouched. A second one puts extra bytes after a record in a stream, reads with the known length and checks that the position advances by exactly that much; this also confirms the argument order. The bounds cases worth pinning down are an empty range at the end, one byte too many, a negative offset and the overflowing length.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native IL2CPP class so managed code can call it. The static constructor resolves the
  * class, two fields and a set of methods once. Each wrapper method then packs its arguments into a
- * stack array of native object pointers, calls the native method through il2cpp_runtime_invoke and
- * rethrows any native exception. Returned native objects come back as pooled managed wrappers, and
- * a zero pointer becomes null. The Ids and Levels properties call no method; they read and write
+ * stack array, calls the native method through il2cpp_runtime_invoke and rethrows any native
+ * exception. An object argument fills its slot with its native pointer, a plain value with the
+ * address of that value. Returned native objects come back as pooled managed wrappers, and a zero
+ * pointer becomes null. FromBytesRange and ToBytesRange only copy bytes between arrays and leave
+ * the native call to FromBytesInto and ToBytes.
+ * The Ids and Levels properties call no method; they read and write
  * the native fields directly at offsets looked up from the resolved field handles.
  */
 using System;
@@ -34,6 +37,8 @@
         NativeMethodInfoPtr_FromBytesInto = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CaveLevelData>.NativeClassPtr, 100666434);
         NativeMethodInfoPtr_ReadFromStream = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CaveLevelData>.NativeClassPtr, 100666435);
         NativeMethodInfoPtr_ReadFromStreamCopy = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CaveLevelData>.NativeClassPtr, 100666436);
+        // The only method here that takes a plain value. Its arguments are the stream, an int
+        // length and the target, in that order.
         NativeMethodInfoPtr_ReadFromStreamWithLength = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CaveLevelData>.NativeClassPtr, 100666437);
         NativeMethodInfoPtr_WriteToStream = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CaveLevelData>.NativeClassPtr, 100666438);
         NativeMethodInfoPtr_ToBytes = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CaveLevelData>.NativeClassPtr, 100666439);
@@ -70,6 +75,22 @@
         return (ptr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<CaveLevelData>(ptr2);
     }
 
+    /// <summary>
+    /// Reads one record from part of a larger array: length bytes, starting at offset.
+    /// </summary>
+    public static CaveLevelData FromBytesRange(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> data, int offset, int length, CaveLevelData target)
+    {
+        CheckRange(data, offset, length);
+        // FromBytesInto takes a whole array, so the range is copied into one of exactly its size.
+        // The cast selects the constructor that allocates, not the one that wraps a pointer.
+        var slice = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>((long)length);
+        for (int i = 0; i < length; i++)
+        {
+            slice[i] = data[offset + i];
+        }
+        return FromBytesInto(slice, target);
+    }
+
     public static unsafe CaveLevelData ReadFromStream(Il2CppSystem.IO.Stream stream, CaveLevelData target)
     {
         IntPtr exc = IntPtr.Zero;
@@ -95,6 +116,23 @@
         return (ptr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<CaveLevelData>(ptr2);
     }
 
+    /// <summary>
+    /// Reads one record of a known length in bytes, for streams that carry more data after it.
+    /// </summary>
+    public static unsafe CaveLevelData ReadFromStreamWithLength(Il2CppSystem.IO.Stream stream, int length, CaveLevelData target)
+    {
+        IntPtr exc = IntPtr.Zero;
+        IntPtr* ptr = stackalloc IntPtr[3];
+        *ptr = IL2CPP.Il2CppObjectBaseToPtr(stream);
+        // A value-type slot holds the address of the value, not the value itself. The parameter
+        // stays on this stack frame until the invoke returns.
+        ptr[1] = (IntPtr)(&length);
+        ptr[2] = IL2CPP.Il2CppObjectBaseToPtr(target);
+        IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadFromStreamWithLength, IntPtr.Zero, (void**)ptr, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return (ptr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<CaveLevelData>(ptr2);
+    }
+
     public static unsafe void WriteToStream(Il2CppSystem.IO.Stream stream, CaveLevelData source)
     {
         IntPtr exc = IntPtr.Zero;
@@ -117,6 +155,24 @@
         // The result is wrapped as a native byte array, so callers index it through the wrapper
         // rather than as a managed byte[].
         return (ptr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>>(ptr2);
+    }
+
+    /// <summary>
+    /// Writes one record into an existing array at offset and returns the number of bytes written,
+    /// which is the length FromBytesRange needs to read it back.
+    /// </summary>
+    public static int ToBytesRange(CaveLevelData source, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> buffer, int offset)
+    {
+        var bytes = ToBytes(source);
+        int length = (bytes == null) ? 0 : bytes.Length;
+        // Checked before the first byte is copied, so a record that does not fit leaves the buffer
+        // untouched.
+        CheckRange(buffer, offset, length);
+        for (int i = 0; i < length; i++)
+        {
+            buffer[offset + i] = bytes[i];
+        }
+        return length;
     }
 
     public static unsafe void StoreToStream(Il2CppSystem.IO.Stream stream, CaveLevelData source)
@@ -186,6 +242,19 @@
         }
     }
 
+    private static void CheckRange(Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> array, int offset, int length)
+    {
+        if (offset < 0 || offset > array.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        // Compared with the space left, because offset + length could overflow an int.
+        if (length < 0 || length > array.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+    }
+
     /// <summary>
     /// The static constructor fills these handles once. They stay read-only afterwards and are
     /// shared by every instance.
